The battle loading bar moves only in jumps. It leaps straight to each step's percent, so after 40 it snaps to 98, and then to full almost at once. It sits still, then lurches, and the player gets little sense of progress.

Let the bar fill smoothly towards the latest reported percent, quickly when far behind and never going backwards. The game should not move on to the HUD and IDLE until the bar is visibly full and the usual 0.3 second pause has passed, so the battle may start a fraction of a second later than today. IsInit should keep its present timing.

Today OnLoadSceneProgress hands whatever fraction it receives straight to SetLoadingProgress. Every completed step calls it with progress / 100.0f, so until AllDone passes 1f the bar only ever takes the exact values the steps carry. There is nothing between a report and the screen, and nothing moves while no report arrives.

The percents are uneven, which makes this worse. The first step reports 10 and the last one 98, while the one that copies the ambient light reports 40. The bar therefore crosses more than half its length in a single write. Right after that, AllDone writes 1f, so 98 is probably never seen as a separate position at all.

The end of the sequence needs care as well. AllDone writes 1f and immediately starts WaitAndChangeState with 0.3f. That pause exists so the player sees a full bar, and today it works because the bar is full the moment AllDone runs. If I only animate the bar and leave this alone, the pause starts while the bar is still travelling, and the loader could be hidden with the bar partly filled. The hand-over has to follow the bar, not the last report.

So I separate what has been reported from what is on screen. OnLoadSceneProgress only raises targetProgress, and shownProgress is the value last written to the loading UI. A coroutine moves the second towards the first each frame. It runs on processManager, for the reason the existing comment gives: this state is a plain class, and processManager already runs the delayed state change.

An alternative is to spread the percents more evenly, or to add more steps between 40 and 98. That makes the leaps smaller but leaves them leaps, and it ties the look of the bar to how the work happens to be divided. Another is to animate inside FullScreenLoadingUI. That may suit other screens, but this state would still need to know when the bar has arrived before it moves on, and other users of that UI would probably change behaviour too. Keeping it here confines the effect to battle loading.

For the movement I want something fast across a large gap that still finishes. Easing by a share of the gap gives the first part but never quite arrives. I take the larger of gap times 6 and a floor of 0.5 bar lengths per second, and let Mathf.MoveTowards land exactly on the target. Exact arrival matters, because the loop compares shownProgress with targetProgress and must not hang on a rounding remainder.

Frame time needs a limit. Loading work such as spawning the monster may well cause a long frame, and the frame after it would carry a large delta and make the bar leap, which is the very thing I am removing. Counting at most 0.05 seconds per frame means one frame closes at most 30 percent of the gap while easing applies. I read unscaled time so the fill does not depend on Time.timeScale. The closing pause still uses WaitForSeconds, as it does now.

Take the move from 40 to 98 with a frame of 0.02 seconds. Under the present lines the bar goes from 0.4f to 0.98f in one write. Under the new ones the gap is 0.58, the speed is 3.48, and the first frame adds about 0.07, so the bar shows roughly 0.47. Later frames add less as the gap shrinks, and if 1f is reported in the meantime the bar simply heads for that instead.

The other useful case is every step completing before the next frame is drawn, which depends on how SceneResourceLoader schedules its work. Today the bar is simply full at once. With the new lines the target is already 1 when the coroutine resumes, and with frames of 0.05 seconds the bar shows 0.3, then 0.51, then about 0.657, reaching 1 on the eleventh such frame. That is about 0.55 seconds, so the delay added before the 0.3 second hold is modest and bounded once loading is done.

The loop needs its own notion of being finished. Ending when the bar reaches 1 would work with the current percents, but a step later tagged with 100 would then trigger the state change before everything had loaded. I set isLoadingDone in AllDone, and the loop ends only when that is set and the bar has caught up. The yield after the last write also guarantees that the full bar is in place before the hold begins.

The same InitialState object is registered once for State.INITIAL, so it can probably be entered more than once. Each entry has to begin from clean values, otherwise a second battle would start with a target of 1 and the done flag still set. StartProgressBar stops any fill that is still running, clears the target and flag, and writes 0 to the bar before it starts the coroutine. It sits after DoInitialization and before the first step is queued, so even a report that comes back immediately finds fresh state to update.

I take the maximum of the old target and the new value when a report arrives. The percents described here rise, so this has no effect on a normal run, but it means a lower percent cannot pull the target back. I leave a pending WaitAndChangeState alone on entry, since it has no handle today and its handling is a separate question. If a step never reports, the bar rests at the last target and the state does not advance, which matches the present dependence on the final callback.

IsInit stays tied to the final step's callback, not to the animation. What does change is the distance between that moment and IDLE, which grows by the fill time. Anything that treats IsInit as meaning the HUD is up would already be early by at least 0.3 seconds, but I should still check its readers. The comments that say a percent is shown when a step completes also become false, so they should say reported.

A test should pin down the stepping and the order of events. From 0 with a target of 1, a frame of 0.05 seconds should give 0.3, and a frame of two seconds should give the same. Very near the target, the result should equal it exactly and not overshoot. At the sequence level, the state should not change while the bar is below full, the 0.3 second hold should start only afterwards, and a second entry should start again from 0.

@@ -1,9 +1,10 @@
 /*
  * Loads the battle behind a full-screen loading UI. OnEnter queues five steps with
- * SceneResourceLoader, each tagged with a percent shown in its completion callback: activate
+ * SceneResourceLoader, each tagged with a percent reported in its completion callback: activate
  * GamePlay, build the monster data, spawn the monster, copy the stage's ambient light, and a last
- * empty step that sets IsInit. Finishing shows 100%, waits 0.3 seconds, hides the loader,
- * initializes the HUD and changes to IDLE.
+ * empty step that sets IsInit. The loading bar fills smoothly towards the latest reported percent.
+ * Finishing lets the bar reach 100%, waits 0.3 seconds, hides the loader, initializes the HUD and
+ * changes to IDLE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,28 @@
 {
 	public class InitialState : GameBaseState
 	{
+		// Share of the remaining gap that the loading bar closes per second.
+		const float ProgressEaseRate = 6f;
+
+		// Slowest speed of the bar while it is behind, in bar lengths per second. Without it the
+		// easing would never quite reach the target.
+		const float ProgressMinSpeed = 0.5f;
+
+		// Longest frame time counted, in seconds, so the bar does not leap after a loading hitch.
+		const float ProgressMaxFrameTime = 0.05f;
+
 		FullScreenLoadingUI fullScreenLoadingUI;
+
+		// Latest progress reported by the loading steps, from 0 to 1.
+		float targetProgress;
+
+		// Progress currently on screen; it follows targetProgress.
+		float shownProgress;
+
+		// True once every step has finished, so the bar may hand over to the next state.
+		bool isLoadingDone;
+
+		Coroutine progressRoutine;
 
 		public InitialState( ProcessManager pProcessManager )
 			: base( pProcessManager )
@@ -45,6 +67,8 @@
 
 			fullScreenLoadingUI.transform.SetAsFirstSibling();
 			fullScreenLoadingUI.DoInitialization();
+
+			StartProgressBar();
 
 			Initialization( 10,
 			() => {
@@ -97,7 +121,8 @@
 				return;
 			} );
 
-			// Only this step has a done callback; IsInit is set after its progress has been shown.
+			// Only this step has a done callback; IsInit is set after its progress has been
+			// reported, without waiting for the bar to catch up.
 			Initialization(
 				98,
 				() => 
@@ -120,8 +145,8 @@
 			MonoBehaviorSingleton<SceneResourceLoader>.Instance.Load(
 			loadAction, () => {
 
-				// Turns the percent into a fraction; for example, 40 becomes 0.4f for the loading
-				// bar.
+				// Turns the percent into a fraction; for example, 40 becomes 0.4f, which the
+				// loading bar then fills towards.
 				OnLoadSceneProgress( progress / 100.0f );
 
 				if( progressChangesDone != null )
@@ -139,7 +164,47 @@
 
 		private void OnLoadSceneProgress( float pProgress )
 		{
+			// Only the target moves here; FillProgressBar brings the bar up to it. The target never
+			// goes back.
+			targetProgress = Mathf.Max( targetProgress, pProgress );
+		}
+
+		/// <summary>
+		/// Empties the loading bar and starts filling it towards the reported progress.
+		/// </summary>
+		private void StartProgressBar()
+		{
+			// The same state object can be entered again, so drop a fill that is still running.
+			if( progressRoutine != null )
+			{
+				processManager.StopCoroutine( progressRoutine );
+			}
+
+			targetProgress = 0f;
+			isLoadingDone = false;
+			ShowProgress( 0f );
+
+			// This state is a plain class, so the ProcessManager runs the coroutine.
+			progressRoutine = processManager.StartCoroutine( FillProgressBar() );
+		}
+
+		private void ShowProgress( float pProgress )
+		{
+			shownProgress = pProgress;
 			fullScreenLoadingUI.SetLoadingProgress( pProgress );
+		}
+
+		/// <summary>
+		/// Returns where the bar should be after a frame of the given length: fast while far behind
+		/// the target, slower close to it, and never past it.
+		/// </summary>
+		private float GetNextProgress( float frameTime )
+		{
+			float gap = targetProgress - shownProgress;
+			float speed = Mathf.Max( gap * ProgressEaseRate, ProgressMinSpeed );
+			float step = speed * Mathf.Min( frameTime, ProgressMaxFrameTime );
+
+			return Mathf.MoveTowards( shownProgress, targetProgress, step );
 		}
 
 		/// <summary>
@@ -154,7 +219,26 @@
 		{
 			OnLoadSceneProgress( 1f );
 
-			// This state is a plain class, so the ProcessManager runs the coroutine.
+			// FillProgressBar changes the state once the bar is full.
+			isLoadingDone = true;
+		}
+
+		IEnumerator FillProgressBar()
+		{
+			while( !isLoadingDone || shownProgress < targetProgress )
+			{
+				if( shownProgress < targetProgress )
+				{
+					// Unscaled, so the bar does not depend on the game's time scale.
+					ShowProgress( GetNextProgress( Time.unscaledDeltaTime ) );
+				}
+
+				yield return null;
+			}
+
+			progressRoutine = null;
+
+			// The wait starts only now, so the player sees the full bar for its whole length.
 			processManager.StartCoroutine( WaitAndChangeState( 0.3f ) );
 		}
 
